The model reader always stops after ten curves. The limit is fixed in the loop even though it only mirrors the current channel count. A caller that drives hardware with more channels, or that wants to load fewer curves, cannot change it. The reader should accept an optional maximum curve count, with ten as the default. Existing calls must behave exactly as they do today, and files that need converting must use the same limit.

Today `DeSerialize` counts the Waveform elements it has turned into partial models and returns `MaxCurveCountExeeded` when `counter == 10`. The German comment above the check gives the reason: ten is the number of channels. That is a property of the device, not of the file format, yet it is hard-wired into the reader. A caller with a different channel count has no way to load more curves, and none to deliberately load fewer. The literal 10 is the only thing standing in the way.

I want to make the limit an optional trailing parameter, `maxCurveCount`, whose default is an internal constant `DefaultMaxCurveCount = 10`. The method is probably only called with two arguments today, as `DeSerialize(this, document)`, so those calls compile unchanged and keep the limit of ten. I considered a static settable limit on the class instead. I rejected it because it is global state shared by every model in the process, and a per-call argument is easier to reason about.

The recursion after an XSLT conversion also needs care. The converted document is read by calling `DeSerialize` again. If I did not pass `maxCurveCount` through, a converted file would silently fall back to ten. So the recursive call forwards the caller's limit.

The main edge case is a limit below 1. With 0 the check `counter == maxCurveCount` would fire before the first curve, so every non-empty file would report `MaxCurveCountExeeded`. With a negative value the equality would never hold, and the limit would quietly vanish. Neither is meaningful. I do not want to return `Fail`, because `Fail` means a bad file, and the model is cleared further down. Instead, the method throws `ArgumentOutOfRangeException` right at the top, before the null check of the document, so the existing curves stay untouched. That exception sits outside the try block, so it reaches the caller rather than being folded into `Fail`. I state this in the doc comment.

The comments around the counter check mention "ten Waveform elements" and "an eleventh", so they have to be rewritten in terms of the parameter. `counter` still starts at 0 and is incremented only after a curve has been added, so the check keeps its meaning.

As an example, take a current-version file with twelve Waveform elements. Under the present lines it returns `MaxCurveCountExeeded` with the first ten curves in the model. Under the new lines with the default, the result is the same. With `maxCurveCount` 16 it returns `Success` with all twelve curves. With a limit of 3 and five elements, it returns `MaxCurveCountExeeded` with three curves loaded. Tests should pin down these cases, plus three more: the default matches today's behaviour; a version 1.0 file needing conversion honours a limit above ten and reports `Convert`; and a limit of 0 throws while the previously loaded curves are still in the model.

@@ -26,15 +26,29 @@
     public static class ModelReader
     {
         /// <summary>
+        /// Standardwert für die maximale Anzahl von Kurven (gleich der Anzahl der Kanäle).
+        /// </summary>
+        internal const int DefaultMaxCurveCount = 10;
+
+        /// <summary>
         /// Deserialisierung des Models
         /// </summary>
         /// <param name="model">Model.</param>
         /// <param name="xDocument">XDokument.</param>
+        /// <param name="maxCurveCount">Maximale Anzahl von Kurven, die geladen werden; mindestens 1.</param>
         /// <returns>
         ///     Ergebnis des Ladevorgangs.
         /// </returns>
-        internal static ModelLoadResult DeSerialize(WaveformEditorModel model, XDocument xDocument)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">maxCurveCount ist kleiner als 1.</exception>
+        internal static ModelLoadResult DeSerialize(WaveformEditorModel model, XDocument xDocument, int maxCurveCount = DefaultMaxCurveCount)
+        {
+            // An invalid limit is a programming error, so it throws before the document or the
+            // model is looked at and the curves already loaded stay in place.
+            if (maxCurveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCurveCount", maxCurveCount, "At least one curve must be allowed.");
+            }
+
             // A null document fails before the model is touched, so the curves already loaded stay
             // in place.
             if (xDocument == null)
@@ -92,8 +106,9 @@
                     }
                     // The converted document is read by this same method, which clears the model
                     // again and checks the version again; the recursion stops once the output
-                    // carries a version for which ConversionRequired returns null.
-                    var result = DeSerialize(model, newDocument);
+                    // carries a version for which ConversionRequired returns null. The same curve
+                    // limit applies to the converted document.
+                    var result = DeSerialize(model, newDocument, maxCurveCount);
                     // Success of the converted document is reported as Convert so the caller can
                     // tell that the file was changed while loading; Convert from a deeper
                     // conversion step stays Convert, and Fail and MaxCurveCountExeeded are passed
@@ -120,12 +135,12 @@
                 // children are ignored, and curves are added in document order.
                 foreach (XElement partialWaveformModel in waveformDataElement.Elements(VocabularyPersistence.Namespace + VocabularyPersistence.Waveform))
                 {
-                    // Maximale Anzahl von Kurven ist hier gleich der Anzahl der Kanäle
-                    if (counter == 10)
+                    // Maximale Anzahl von Kurven; Standard ist die Anzahl der Kanäle
+                    if (counter == maxCurveCount)
                     {
-                        // counter holds the number of curves already added, so ten Waveform
-                        // elements load fine, while an eleventh returns here and leaves the first
-                        // ten in the model.
+                        // counter holds the number of curves already added, so maxCurveCount
+                        // Waveform elements load fine, while one more returns here and leaves the
+                        // first maxCurveCount curves in the model.
                         return ModelLoadResult.MaxCurveCountExeeded;
                     }
                     // A false result stops the load at once and leaves the curves read so far in
